HostClient reads a started host's standard output only twice: once for STARTED and once for the reply to SHUTDOWN. Anything the host writes in between sits unread, so a talkative host can stall on a full pipe, and Stop takes the first leftover line for the reply and fails although the host shuts down properly.

Host output should be consumed for as long as the host runs, and callers should be able to receive each line as it arrives. Stop should succeed once STOPPED appears, whatever precedes it, and fail only when the output ends without it, reporting the host's last line.

The conversation with the host runs over its standard output, and today this class looks at that stream in exactly two places. Start calls ReadLine once and compares the result with STARTED. Stop writes SHUTDOWN, calls ReadLine once more and compares that with STOPPED. Between the two calls nothing consumes what the host writes, and nothing tells the caller that it wrote anything.

That causes two separate problems. The first is in Stop: the line it reads is the oldest unread line, not the answer to SHUTDOWN. The second is in the host: a redirected stream is a pipe with limited room, so a host that keeps writing while no one reads eventually blocks inside its own write call. At that point it probably stops serving remote calls too, and from the client it looks like a hang with no explanation.

A small example shows the first problem. Suppose the host writes STARTED, later writes "loaded 3 files", and answers SHUTDOWN with STOPPED. Under the present lines Stop reads "loaded 3 files", finds that it differs from STOPPED and throws "Unable to stop host, loaded 3 files", even though the correct reply is the very next line. With the new behaviour the caller receives "loaded 3 files" through OnHostOutput when it arrives, and Stop sees STOPPED and goes on to the wait for exit.

The smallest repair would be a loop in Stop that skips lines until STOPPED turns up. That cures the false failure but leaves the pipe unread for the whole working life of the host, which is the worse half of the problem, and it throws away text the caller may want. The reading therefore has to happen continuously, starting right after the handshake, and Stop has to become a waiter on that reading instead of a reader itself.

Process offers its own asynchronous reading through BeginOutputReadLine, and I consider it first. It refuses to work on a stream that has already been used synchronously, and Start depends on a synchronous ReadLine for STARTED. Using it would mean rebuilding the handshake as well. A dedicated thread that carries on with the same StreamReader leaves the handshake as it is and continues from the very next line, including anything the StreamReader has already buffered.

I put the thread and its state into a small nested class, with one instance for each Start. If the flags lived directly on HostClient, a reader still finishing off an earlier host's output could mark the next host as stopped or ended. With separate instances, a late line from the old host can only touch the old instance. The flags and the last line are guarded by one lock, and Stop waits on it with Monitor.Wait, so there is no polling and no wait handle to dispose of.

In Start I take the StreamReader from the process once, before the blocking read, and use that reference for both the handshake and the thread. A host that exits without writing anything can raise its exit on another thread at about the same moment, so I do not want a second look at the process object after ReadLine returns. For such a host ReadLine still gives null, and Start still throws with its present message.

The thread starts before the STARTED check, not after it. A caller may well call Stop to clean up after Start has thrown, and today that path writes SHUTDOWN and reads a reply. If the reader existed only after a successful check, the same call would fail on a null reference. Starting it first also means that a host whose first line is a banner does not block later merely because Start has rejected it. Its first line goes into the exception, and the following ones go to the event.

STOPPED is recognised whenever it arrives, not only after SHUTDOWN has gone out. The present code accepts a STOPPED that was written early, because it would simply be the next unread line, and remembering it in a flag preserves that. The reader does not quit at STOPPED either. It goes on until the stream ends, so a host that prints a few closing remarks on its way out cannot block while Stop is waiting for its exit. Those remarks may reach handlers after Stop has returned.

Failure needs a new definition, since an unfamiliar line no longer means refusal. Stop now throws only when the output ends without STOPPED, and the message carries the last line the host wrote. If the host writes only "cannot close file" after STARTED and then ends, both versions produce "Unable to stop host, cannot close file". If it writes nothing, the value is null in both and the message ends after the comma and space. With several lines before the end, today's message shows the first unread one and the new one shows the last, which is more likely to explain the failure.

There is a cost to accept here. A host that answers SHUTDOWN with some other text and then stays alive makes Stop throw immediately today, whereas it will keep Stop waiting from now on. The only reply the protocol names is STOPPED, and an ordinary line cannot be told apart from a refusal, so I see no sound way to keep the quick failure. A silent host already makes the present ReadLine wait without limit, so unbounded waiting is not new to Stop. A time limit is a separate decision.

Handlers run on the reading thread, one line at a time. That keeps the lines in order, and every line ahead of STOPPED has been delivered before Stop is released. The price is that a handler calling Stop, or waiting for a thread that is inside Stop, would wait for itself, so the event's comment says so plainly. An exception escaping a handler is not swallowed and ends the client process as any unhandled thread exception does; hiding it would bury faults in the caller's code. The thread is a background thread, because a host that outlives its client must not keep the client process running.

Tests need a small console host whose output can be scripted. The first case is the example above: the line arrives once through the event, STOPPED does not, and Stop returns. The second writes far more than a pipe can hold between the two handshakes and then checks that the host still answers. A third ends without STOPPED after two lines and expects the second one in the message. I would add one where the first line is wrong, Start throws, and a following Stop still completes. An attached process has no redirected streams, so that branch of Stop stays as it is and never raises the new event.

@@ -4,7 +4,8 @@
  * adopts an already running process by id. GetObject returns a Remoting proxy for ObjectUri on
  * PortName. Stop ends the host, either by sending a SHUTDOWN line and expecting a STOPPED reply
  * or, for an attached process, by killing it. The Exited handler raises OnHostExited only for
- * exits that Stop did not cause.
+ * exits that Stop did not cause. Everything else a started host writes to its standard output is
+ * read as it arrives and passed on line by line through OnHostOutput.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +13,7 @@
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
+using System.Threading;
 
 namespace RemoteObjectCL {
   /// <summary>Represents a class that can be used to call a remote object.  In order to 
@@ -28,8 +30,17 @@
     public delegate void HostExitedHandler( object sender, EventArgs e );
     public event HostExitedHandler OnHostExited;
 
+    public delegate void HostOutputHandler( object sender, string line );
+
+    /// <summary>Raised for each line other than STOPPED that a started host writes after its first
+    /// line.  Never raised for an attached process.  Handlers run one at a time on the thread that
+    /// reads the output, so they must not call Stop or wait for a thread that is in Stop.  Lines
+    /// written after STOPPED may arrive once Stop has returned.</summary>
+    public event HostOutputHandler OnHostOutput;
+
     Process _process;
     StreamWriter _input;
+    OutputReader _outputReader;
 
     /// <summary>
     /// Set before Stop ends the process so that the Exited handler, which may run on another
@@ -58,10 +69,16 @@
       _process.Start();
 
       _input = _process.StandardInput;
+      StreamReader output = _process.StandardOutput;
 
       // Blocks until the host writes its first line; if the host exits without writing, ReadLine
       // returns null, which also fails the check below.
-      String started = _process.StandardOutput.ReadLine();
+      String started = output.ReadLine();
+
+      // From here on only the reader touches the output. It starts before the check so that Stop
+      // can still be called after a failed start.
+      _outputReader = new OutputReader( this, output );
+      _outputReader.Start();
 
       // Throw if we didn't start properly.
       if ( started != "STARTED" ) {
@@ -84,12 +101,13 @@
 
         _input.WriteLine( "SHUTDOWN" );
 
-        // The host replies STOPPED on standard output once it has shut down. Any other reply, or
-        // null if the stream ends, throws before the wait for exit.
-        String stopped = _process.StandardOutput.ReadLine();
-
-        if ( stopped != "STOPPED" ) {
-          throw new Exception( string.Format( "Unable to stop host, {0}", stopped ) );
+        // The host replies STOPPED on standard output once it has shut down. Other lines are
+        // ordinary output; only the end of the stream without STOPPED throws, before the wait
+        // for exit.
+        String lastLine;
+
+        if ( !_outputReader.WaitForStopped( out lastLine ) ) {
+          throw new Exception( string.Format( "Unable to stop host, {0}", lastLine ) );
         }
       }
       else {
@@ -141,6 +159,78 @@
       return false;
     }
 
+    /// <summary>Reads what one started host writes after its first line, on a thread of its own, so
+    /// that the host never blocks on a full pipe.</summary>
+    class OutputReader {
+      readonly HostClient<T> _client;
+      readonly StreamReader _output;
+      readonly object _sync = new object();
+
+      // These are guarded by _sync.
+      bool _stopped = false;
+      bool _ended = false;
+      string _lastLine = null;
+
+      public OutputReader( HostClient<T> client, StreamReader output ) {
+        _client = client;
+        _output = output;
+      }
+
+      public void Start() {
+        Thread thread = new Thread( Run );
+
+        // A host that outlives its client must not keep the client process running.
+        thread.IsBackground = true;
+        thread.Start();
+      }
+
+      /// <summary>Waits until the host has written STOPPED or its output has ended.</summary>
+      /// <param name="lastLine">The last line other than STOPPED, or null if there was none.</param>
+      /// <returns>True if the host wrote STOPPED.</returns>
+      public bool WaitForStopped( out string lastLine ) {
+        lock ( _sync ) {
+          while ( !_stopped && !_ended ) {
+            Monitor.Wait( _sync );
+          }
+
+          lastLine = _lastLine;
+          return _stopped;
+        }
+      }
+
+      void Run() {
+        try {
+          string line;
+
+          // Keep reading after STOPPED, since the host may still write while it exits.
+          while ( ( line = _output.ReadLine() ) != null ) {
+            lock ( _sync ) {
+              if ( line == "STOPPED" ) {
+                _stopped = true;
+                Monitor.PulseAll( _sync );
+                continue;
+              }
+
+              _lastLine = line;
+            }
+
+            // Raised outside the lock so that a slow handler does not hold it.
+            HostOutputHandler handler = _client.OnHostOutput;
+
+            if ( handler != null ) {
+              handler( _client, line );
+            }
+          }
+        }
+        finally {
+          lock ( _sync ) {
+            _ended = true;
+            Monitor.PulseAll( _sync );
+          }
+        }
+      }
+    }
+
   }
 
 
